The values list of a parameter keeps an IsDirty flag, but the flag says little. Once any create or remove call has run, it stays true for the life of the list, because nothing clears it after the values are stored. Removing an id that is not in the list marks it dirty even though nothing changed. Renaming a value through ModifyChild never marks it dirty, although that is a real change. The flag should report real unsaved changes to the values, and the owner should be able to reset it once it has stored them.

The list tracks changes with a single flag, `IsDirty`, which has a private setter. Every `CreateNewChild` overload sets it, and `RemoveChild(int)` sets it after calling `RemoveAll`. The doc comment on the property says plainly that nothing in the class sets it back to false. Since the setter is private, no one outside the class can clear it either. Once a value is added or removed, the list reports itself as dirty forever, even after the owning parameter has written everything out.

The flag is also wrong in two particular cases. `RemoveChild(int nodeId)` runs `RemoveAll(x => x.Id == nodeId)` and then sets `IsDirty = true` unconditionally. The comment above those lines even says that an id matching none only marks the list dirty. Take a list holding ids 1 and 2 with `IsDirty` false. A call to `RemoveChild(7)` removes nothing, yet the flag ends up true. `ModifyChild` has the opposite problem. It finds the node by id, overwrites `Name`, `Caption` and `Description`, and returns true without touching the flag. If a value named "Low" is renamed to "Minimum", `IsDirty` stays false and a caller that relies on the flag would not save the rename.

The goal is a flag that means "the values differ from the state last accepted". Three things are needed for that. There must be a way to accept the current state. Remove must count only when something was actually removed. Modify must count only when a text actually changed. The create calls already set the flag, and every one of them adds a node, so they stay as they are.

To reset the flag I add a public `AcceptChanges` method that sets `IsDirty` to false, in its own small region next to the property. I considered making the setter public. That would let any caller set the flag to true for no reason, and it would change the shape of a property other code may read. A method with one clear meaning is narrower. I also considered clearing the flag inside `SaveList`. But that method only gathers each node's `IsSavable` errors and writes nothing, as its summary says the values are saved with the parameter that holds them. Clearing the flag there would mark the list clean after a mere validation pass, which could hide unsaved work. So the owner calls `AcceptChanges` after it has really stored the values. No existing caller calls it, so nothing changes for them until they opt in.

For `RemoveChild(int)` I check `this.Any(x => x.Id == nodeId)` first and return early when no node has that id. Only after that do I call `RemoveAll` and set the flag. I could instead use the count that `RemoveAll` returns. But that assumes the base list's `RemoveAll` is the standard one returning an int, and that still has to be checked. The `Any` check uses only LINQ, which the file already uses, so it is safe whatever the base class does. It walks the list one extra time, which costs nothing at the size of a parameter's values. `RemoveChild(SimpleNode)` and `RemoveChilds` both go through `RemoveChild(int)`, so they gain the same behaviour. I add a short comment in `RemoveChilds` to say the list becomes dirty only if at least one of the given nodes was present.

In `ModifyChild` I compare the incoming name, caption and description with the node's current values using `String.CompareOrdinal`, the same comparison `ToXml` already uses between caption and name. If any of the three differs, the flag is set. Then the three assignments run as before and the method still returns true. `CompareOrdinal` treats two nulls as equal and a null as different from any string, so a description going from null to "" counts as a change. That is right, because the stored value really differs. An ordinal comparison rather than a case-insensitive one is deliberate: "low" to "Low" changes what `ToXml` writes, so it must count.

The return value of `ModifyChild` stays as it is. It still returns false, with nothing changed and the flag untouched, when the node is not in the list. It still returns true when the node is found, even if the texts were equal. Changing that result would alter what callers of the interface method get today. The `SingleOrDefault` lookup and its exception on duplicate ids also stay.

`LoadFromXml` keeps its current behaviour of not touching the flag. The header comment already states this, and it matters. A parameter built from XML should read clean, and a list that already had pending changes should not lose them just because more nodes were loaded into it. I add a comment in the loader to say so. That way nobody "fixes" it later by setting the flag per node, or by clearing it.

Some comments become false with these changes, so I update them. The file header currently says create and remove calls set `IsDirty` and loading does not. It should now say that create calls always set it, that remove and modify calls set it only when they change something, and that `AcceptChanges` clears it. The property's summary drops the "nothing in this class sets it back to false" sentence. The comment inside `RemoveChild(int)` no longer claims that an unmatched id marks the list dirty.

Here are two worked examples. Start with nodes 1 "Low" and 2 "High" and a clean flag. Under the present lines, `RemoveChild(5)` gives `IsDirty` true and two nodes. Under the new lines it gives two nodes and `IsDirty` still false. Next, call `ModifyChild` on node 1 with "Low", "Low", "Low", where the caption and description already equal the name after loading. Both versions leave the flag false. With "Minimum", "Minimum", "Low", the present lines leave the flag false, while the new lines set it true. After that, `AcceptChanges` brings it back to false. Under the present code there is no way to do that at all.

A test should cover each of these. It should check that `CreateNewChild` still sets the flag and that `AcceptChanges` clears it. It should check that removing an absent id leaves a clean list clean, and that removing a present id makes it dirty. It should check that `RemoveChilds` with a mix of present and absent nodes becomes dirty, while with only absent nodes it stays clean. It should check that `ModifyChild` with identical texts stays clean, and that a change in any one of the three texts, including a case-only change, makes it dirty. It should check that `ModifyChild` on a node not in the list returns false and leaves the flag alone. Finally, it should check that `LoadFromXml` on a new list leaves `IsDirty` false.

Nothing else moves. Id allocation, XML reading and writing, the tree view and the save checks are untouched. The owners that construct `SimpleNodes` through `new SimpleNodes()` keep compiling as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the values of a parameter as a list of SimpleNode items whose ids are unique in the list.
  * A new item gets the next id after the highest one present, unless an ILastAttributeEnumeration
- * parent hands out its own id. Create and remove calls set IsDirty, but loading from XML does not.
+ * parent hands out its own id. Create calls set IsDirty, remove and modify calls set it only when
+ * they change something, loading from XML leaves it alone, and AcceptChanges clears it again.
  * LoadFromXml and ToXml mirror each other on Attribute elements, and saving only gathers each
  * node's own checks.
  */
@@ -26,11 +27,25 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Set to true by create and remove calls; nothing in this class sets it back to false.
+        /// Set to true by create calls and by remove or modify calls that change something;
+        /// AcceptChanges sets it back to false.
         /// </summary>
         public bool IsDirty { get; private set; }
         #endregion
 
+        #region CHANGE TRACKING
+
+        /// <summary>
+        /// Marks the current values as the stored state, so IsDirty reads false until the next
+        /// change. The owner calls it once it has really saved the values; SaveList only checks
+        /// them and does not clear the flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+        #endregion
+
         #region MANIPULATE
 
         public void RemoveChild(SimpleNode node)
@@ -40,8 +55,10 @@
 
         public void RemoveChild(int nodeId)
         {
-            // Removes every node with this id, so an id that matches none only marks the list
-            // dirty.
+            // Removes every node with this id; an id that matches none leaves both the list and
+            // IsDirty as they are.
+            if (!this.Any(x => x.Id == nodeId)) return;
+
             RemoveAll(x => x.Id == nodeId);
             IsDirty = true;
         }
@@ -53,6 +70,13 @@
             var nodeInList = this.SingleOrDefault(x => x.Id == node.Id);
 
             if (nodeInList == null) return false;
+
+            // Only a real difference marks the list dirty; writing back the same texts does not.
+            // The comparison is ordinal, so a change of case counts as a change.
+            if (String.CompareOrdinal(nodeInList.Name, name) != 0 ||
+                String.CompareOrdinal(nodeInList.Caption, caption) != 0 ||
+                String.CompareOrdinal(nodeInList.Description, description) != 0)
+                IsDirty = true;
 
             nodeInList.Name = name;
             nodeInList.Caption = caption;
@@ -61,6 +85,7 @@
         }
         public void RemoveChilds(IEnumerable<SimpleNode> nodes)
         {
+            // The list becomes dirty only if at least one of the given nodes was present.
             foreach (var node in nodes)
             {
                 RemoveChild(node.Id);
@@ -135,6 +160,8 @@
         /// </summary>
         public override void LoadFromXml(XElement element)
         {
+            // Loading does not touch IsDirty: a freshly loaded list reads clean, and a list that
+            // already had pending changes keeps them.
             foreach (var xNode in element.Elements("Attribute"))
             {
                 // Convert.ToInt32 throws on a non-numeric Id, and a missing Id attribute or Value
